Saving a scheduled-hours group always opens and finishes a transaction of its own. Code that wants to save a group together with other work, such as a second group, therefore cannot make it all succeed or fail as one. Insert and Update do accept a transaction, but they skip the check for a description already used by another group. Let callers run the full save, duplicate check included, inside a transaction they already hold, and leave commit and rollback to them. Existing calls to SaveRegister must keep working and give the same results as today.

SaveRegister does two jobs at once. It owns a transaction, from creating it to the final Commit or Rollback, and it holds the rule for saving a group: run ValidateRegisterExists, then pick Update when pValues contains ScheduledHoursGroupTd._SHOG_ID and Insert when it does not. Since both jobs sit in one method, nobody can have the rule without also taking the transaction that comes with it.

The way around it is to call Insert or Update directly, because both write through a transaction they are handed and leave the commit alone. But the duplicate check is a separate step that runs before either of them, so a caller who goes that way loses it. The choice today is between an atomic save with no check on the description and a checked save that commits by itself.

Take a caller that saves two new groups, the first described as "Morning" and the second with a description that another group already holds. With two calls to the present SaveRegister, the first gets its own transaction, goes through Insert and is committed. The second fails the duplicate check and is rolled back, but only its own transaction is undone, so "Morning" stays stored. If both calls run in one transaction held by the caller, the first returns a valid result with nothing committed, the second returns an invalid one, and the caller's Rollback undoes the pair.

I want a SaveRegister overload that takes a Transaction between the values and the connection info, in the same argument order that the calls to Insert and Update already use. It holds the duplicate check and the choice of write, and it never commits or rolls back. The two-argument form keeps creating the database and the transaction, hands the work to the overload and finishes on the outcome. That way the rule lives in one place and the two forms cannot drift apart.

One alternative is to move the duplicate check into Insert and Update. That changes what their present callers get, since a save that passes today could start to fail, and the request does not ask for that. Another is to make the check itself public and let callers put the steps together, but then each of them has to remember the order and repeat the test on the ID. A method that takes a list of groups would cover the example above and nothing else, whereas a shared transaction also covers writes to other tables.

Errors need some care. The file reports failures through OperationResult, so the overload catches exceptions and stores them in OperationException instead of throwing into the caller's transaction. The two-argument form then reads IsValid and rolls back. This relies on IsValid being false once OperationException is set, which is probably so, because the present code already trusts the results of the check and of the writes in the same way. Its own catch stays, because creating the database, creating the transaction or committing can still throw there.

For existing callers nothing should move. The admin page for these groups saves through the two-argument form, and that signature, its results and the point at which it commits all stay. For example, values holding ID 4 and a free description still go to Update and commit when the result is valid. The overload has a different number of arguments, so no existing call becomes ambiguous. The comments do have to follow, since the file header says that SaveRegister opens a transaction, which will hold for only one of the two forms.

A test should pin down that the overload leaves the transaction open after both a valid and an invalid result, that rolling back afterwards removes a group it has just inserted, and that a taken description is refused. It is also worth saving the same new description twice in one transaction. The check runs on that transaction, so the second save should see the uncommitted first row and be refused. The two-argument form needs one committed save and one refused duplicate to show that it behaves as before.

@@ -1,10 +1,11 @@
 /*
  * Validates, lists, creates, updates and soft-deletes scheduled-hour groups, and each operation
- * returns an OperationResult carrying data, messages or a wrapped exception. SaveRegister opens a
- * transaction and rejects a description already used by another group. It then calls Update when
- * pValues has a group ID and Insert otherwise, and commits or rolls back on the outcome. Insert
- * and Update write through the caller's transaction without committing. Delete marks a group
- * inactive in a transaction of its own.
+ * returns an OperationResult carrying data, messages or a wrapped exception. SaveRegister rejects
+ * a description already used by another group, then calls Update when pValues has a group ID and
+ * Insert otherwise. It commits or rolls back a transaction of its own, or works in the caller's
+ * and leaves both to the caller. Insert and Update also write through the caller's transaction
+ * without committing, but do not look for a duplicate description. Delete marks a group inactive
+ * in a transaction of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +139,8 @@
         #region Save
 
         /// <summary>
-        /// No field validation runs here before the duplicate check; Insert and Update each run
-        /// their own. The fresh result is replaced by the duplicate-check result and then by the
-        /// chosen write's result, and that last one decides commit or rollback.
+        /// Saves one group in a transaction of its own. The overload that takes a transaction does
+        /// the duplicate check and the write, and its result decides commit or rollback.
         /// </summary>
         public static OperationResult SaveRegister(DataFieldCollection pValues, ConnectionInfo pConnInfo)
         {
@@ -153,15 +153,7 @@
                 dataBase = Instance.CreateDatabase(pConnInfo);
                 transaction = new Transaction(dataBase);
                
-                if (operationResult.IsValid)
-                    operationResult = ValidateRegisterExists(pValues, transaction);
-                if (operationResult.IsValid)
-                {
-                    if (pValues.ContainsKey(ScheduledHoursGroupTd._SHOG_ID))
-                        operationResult = Update(pValues, transaction, pConnInfo);
-                    else
-                        operationResult = Insert(pValues, transaction, pConnInfo);
-                }
+                operationResult = SaveRegister(pValues, transaction, pConnInfo);
 
                 if (operationResult.IsValid)
                     transaction.Commit();
@@ -174,6 +166,33 @@
                 // is skipped then.
                 if (transaction != null)
                     transaction.Rollback();
+                operationResult.OperationException = new SerializableException(ex);
+            }
+            return operationResult;
+        }
+
+        /// <summary>
+        /// Saves one group through the caller's transaction and never commits or rolls back; on an
+        /// invalid result the caller should roll back. No field validation runs here before the
+        /// duplicate check; Insert and Update each run their own.
+        /// </summary>
+        public static OperationResult SaveRegister(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
+        {
+            OperationResult operationResult = new OperationResult();
+
+            try
+            {
+                operationResult = ValidateRegisterExists(pValues, pTransaction);
+                if (operationResult.IsValid)
+                {
+                    if (pValues.ContainsKey(ScheduledHoursGroupTd._SHOG_ID))
+                        operationResult = Update(pValues, pTransaction, pConnInfo);
+                    else
+                        operationResult = Insert(pValues, pTransaction, pConnInfo);
+                }
+            }
+            catch (Exception ex)
+            {
                 operationResult.OperationException = new SerializableException(ex);
             }
             return operationResult;
